Whether a V or Z departure is recorded for an animal can only be worked out by testing three text fields per group, so that rule is repeated wherever it is needed. The animal model should answer this itself for each group, leaving its existing fields untouched, so the rule lives in one place.

The model holds VAbgDat, VAbgCode and VAbnehmer, and the same trio again for Z, as plain strings with nothing that treats a trio as a unit. The breeding view model therefore trims all three V fields and tests their lengths, then does the same for the three Z fields. The rule is one rule, a group counts as filled when any of its fields has content, but it is written out per group and outside the class that owns the data.

I want the class to answer it through HatVAbgang and HatZAbgang, both resting on one private helper so the condition is stated once. Folding each trio into a small type of its own would be tidier on paper, but it would break everyone who reads or fills the flat names, so the six properties stay. I also choose methods over read-only properties: this is a data bag, and whatever fills or writes it probably goes by its properties, so extra ones could surface as extra fields.

For strings that are present, the helper matches the trim-and-length test. With VAbgDat "", VAbgCode "  " and VAbnehmer "Hof", the hand-written check yields true and so does HatVAbgang; with "", "  " and "" both yield false. Null is where they differ. A new instance leaves its strings null, and calling Trim on such a field throws, whereas string.IsNullOrWhiteSpace treats it as empty, so a fresh instance gives false for both groups. That seems the right answer for a record with no departure, and existing checks keep their behaviour until they move over to the new methods, which is a separate step.

The header comment says nothing here checks a value, which stops being true, so it has to mention the two methods. Tests should pin down each field on its own making its group true, whitespace-only and null fields giving false, and a filled Z group leaving the V answer false and the other way round, since swapped arguments between the groups are the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Flat property bag for one animal, with no SQLite attributes and no primary key. Every weight
- * comes as a Kg and DT string pair, and every date and code is text, so nothing here parses,
- * checks or limits a value. Any conversion happens in the code that reads the fields. ZiLi and
+ * comes as a Kg and DT string pair, and every date and code is text, so nothing here parses or
+ * limits a value. The only logic is HatVAbgang and HatZAbgang, which tell whether a group is
+ * filled in. Any conversion happens in the code that reads the fields. ZiLi and
  * ZiRe are strings here, whereas valtedor_SaKond holds them as ints. A new instance leaves all
  * strings null and all ints at 0.
  */
@@ -60,6 +61,22 @@
         public string ZAbgDat { get; set; }
         public string ZAbgCode { get; set; }
         public string ZAbnehmer { get; set; }
+        /// <summary>True if any field of the V group holds more than white space.</summary>
+        public bool HatVAbgang()
+        {
+            return IstAbgangGefuellt(VAbgDat, VAbgCode, VAbnehmer);
+        }
+        /// <summary>True if any field of the Z group holds more than white space.</summary>
+        public bool HatZAbgang()
+        {
+            return IstAbgangGefuellt(ZAbgDat, ZAbgCode, ZAbnehmer);
+        }
+        private static bool IstAbgangGefuellt(string dat, string code, string abnehmer)
+        {
+            return !string.IsNullOrWhiteSpace(dat)
+                || !string.IsNullOrWhiteSpace(code)
+                || !string.IsNullOrWhiteSpace(abnehmer);
+        }
         public string RegTestDT { get; set; }
         public string VorabTestDT { get; set; }
         public string VerkOhrm { get; set; }
